A user of StreamLayer cannot tell when reading from the assigned stream has come to an end. Once a read yields no bytes, or the next read cannot be issued, the layer goes quiet, and that looks the same as a device with nothing to say. Equipment code needs to know so it can reconnect or raise an alarm. Please let subscribers be told, once per assigned read stream, that its reading has ended by itself, on the same thread as received data. Clearing or replacing the read stream deliberately must not count as such an ending.

The read loop has two quiet ways to stop. In OnRead, a count that is not above 0 falls past the whole body, so no handler runs and no new read is issued. In BeginRead, a null stream, an IOException or an ObjectDisposedException is only traced, and since no callback follows, the loop is over. Unless the stream was cleared, the object still holds its read stream and looks healthy, while DataReceived never fires again from that loop. A subscriber can only guess with a timeout, and that guess is wrong for equipment that is simply idle.

I want a separate event, ReadEnded, rather than reusing what exists. Raising DataReceived with a Count of 0 would hand existing handlers a chunk they never get today, since the count > 0 test keeps empty chunks away from them. ErrorReceived is also a poor fit, because an orderly end of stream is no error. The event carries plain EventArgs: a count of 0 already stands for more than one cause, including a cleared stream, so I cannot honestly report a reason. Nobody who ignores the new event sees any difference.

The harder part is deciding which endings count. Assigning null disposes the stream, and a read still pending on it probably completes afterwards with a count of 0. Assigning another stream leaves the earlier loop's callback outstanding as well. Neither should be announced, because the owner did it on purpose. Checking whether ReadStream is null would cover the first case but not the second, where the field already holds the newcomer. So I remember the args object of the loop started by the latest assignment. Each non-null assignment makes a fresh args object and the loop reuses it, so its identity names the loop. An ending is reported only if its args are still the remembered ones.

Order matters in the setter. The remembered args have to be forgotten before SetStream runs, because disposing the old stream could complete a pending read on the spot, and the lock would not stop a callback on the same thread. The new args then have to be remembered before the first BeginRead, since that read may also complete immediately. If that first read cannot be issued, I keep the args in a local and report the ending after the lock is released, so a subscriber's handler does not run while the setter holds it.

BeginRead has to tell its caller whether a read was issued, so it returns a bool: true straight after the stream accepts the call, false when it reaches the end. The finally block still releases the lock on both routes. Exceptions other than the two caught kinds go on to the caller as they do now, and I do not turn those into an ending.

For delivery I follow the existing pattern: post to the args' SynchronizationContext when there is one, otherwise call directly. The check against the remembered args happens at delivery, not at posting, so a stream replaced while the notification waits in the queue stays unreported. The reference is cleared before the handler runs, which gives the once-only guarantee and lets the handler assign a new ReadStream without the old state wiping out the new loop. StopRead does not suppress the event, since the m_reading flag only governs DataReceived.

Take a stream holding 300 bytes with a capacity of 1024, reading enabled and the 300 bytes arriving in one read. Today DataReceived fires with Count 300, the next read gives 0, and nothing more happens. With the event in place, the same sequence is followed by exactly one ReadEnded. For a stream whose BeginRead throws ObjectDisposedException on assignment, today there is only a trace line; afterwards the trace line stays and ReadEnded follows.

Tests should pin down those two cases, plus silence when ReadStream is set to null or replaced with a read pending, delivery through a context, and a handler that assigns a fresh stream whose own end is then reported. One limit remains: someone who subscribes after assigning a short stream may miss the event, so subscribing first is the right order, and the event's comment should say so.

@@ -45,6 +45,12 @@
         /// </summary>
         bool m_reading;
 
+        /// <summary>
+        /// Args of the loop started by the latest ReadStream assignment, or null once that loop has
+        /// ended or the stream was cleared; guarded by m_syncRoot.
+        /// </summary>
+        DataReceivedEventArgs m_activeArgs;
+
         static EventHandler<DataReceivedEventArgs> s_emptyDataReceivedHandler;
 
         static EventHandler<ErrorReceivedEventArgs> s_emptyErrorReceivedHandler;
@@ -114,6 +120,13 @@
         }
 
         /// <summary>
+        /// Raised once per assigned read stream when its read loop ends by itself, even while
+        /// stopped; not raised when ReadStream is cleared or replaced. Subscribe before assigning
+        /// the stream, as a short one may end at once.
+        /// </summary>
+        public event EventHandler ReadEnded;
+
+        /// <summary>
         /// Returns true when the write succeeded or when no write stream is set, in which case
         /// nothing is written. Argument, invalid-operation and I/O exceptions are logged, raise
         /// ErrorReceived and give false; any other exception reaches the caller.
@@ -181,25 +194,34 @@
                 return m_input;
             }
             set {
+                DataReceivedEventArgs failed = null;
                 bool gotLock = false;
                 try {
                     // Held across the swap and the first BeginRead so EndRead cannot run against a
                     // stream being replaced; BeginRead takes the same lock again, which Monitor
                     // allows on one thread.
                     Monitor.Enter(m_syncRoot, ref gotLock);
+                    // Forgotten before the swap, so the loop it cuts off is not reported as ended.
+                    m_activeArgs = null;
                     // Null disposes the current stream; a non-null value replaces it without
                     // disposing the old one.
                     SetStream(value, ref m_input);
                     if(m_input != null) {
                         // Each non-null assignment starts a read loop with a fresh args object
                         // sized by Capacity.
-                        BeginRead(DataReceivedEventArgs.Create(Capacity));
+                        var args = DataReceivedEventArgs.Create(Capacity);
+                        m_activeArgs = args;
+                        if(!BeginRead(args)) {
+                            failed = args;
+                        }
                     }
                 } finally {
                     if(gotLock) {
                         Monitor.Exit(m_syncRoot);
                     }
                 }
+                // Reported only after the lock is released, as handlers may run right here.
+                FinishRead(failed);
             }
         }
 
@@ -234,10 +256,10 @@
         /// <summary>
         /// Issues one asynchronous read into args.Data from offset 0, at most args.Capacity bytes,
         /// passing args as the state OnRead gets back. If the stream is gone or BeginRead throws an
-        /// I/O or disposed error, the failure is only logged and no callback follows, so the read
-        /// loop ends here.
-        /// </summary>
-        void BeginRead(DataReceivedEventArgs args) {
+        /// I/O or disposed error, the failure is logged, no callback follows and the result is
+        /// false; the caller then has to finish the read loop.
+        /// </summary>
+        bool BeginRead(DataReceivedEventArgs args) {
             object syncRoot = null;
             bool gotLock = false;
             try {
@@ -245,6 +267,7 @@
                 if(ReadStream != null) {
                     try {
                         ReadStream.BeginRead(args.Data, 0, args.Capacity, new AsyncCallback(OnRead), args);
+                        return true;
                     } catch(IOException err) {
                         Tracer.Write(TraceCategory.DEBUG, TraceEventType.Error, "{0}\n{1}", Name, err.Message);
                     } catch(ObjectDisposedException err) {
@@ -258,6 +281,8 @@
                     Monitor.Exit(syncRoot);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -291,7 +316,7 @@
 
         void OnRead(IAsyncResult result) {
             int count = EndRead(result);
-            // A count of 0 stops the loop: no event is raised and no new read is issued.
+            // A count of 0 stops the loop: no new read is issued and the end is reported instead.
             if(count > 0) {
                 var args = result.AsyncState as DataReceivedEventArgs;
                 if(args != null) {
@@ -306,6 +331,8 @@
                         OnSynchronized(args);
                     }
                 }
+            } else {
+                FinishRead(result.AsyncState as DataReceivedEventArgs);
             }
         }
 
@@ -317,7 +344,38 @@
             }
             // Issued only after the handlers return, so the buffer is refilled once they are done;
             // a handler that keeps the data past its call must copy it.
-            BeginRead(args);
+            if(!BeginRead(args)) {
+                FinishRead(args);
+            }
+        }
+
+        /// <summary>
+        /// Passes the end of a read loop to OnReadEnded the way OnRead passes on data; null args
+        /// are ignored.
+        /// </summary>
+        void FinishRead(DataReceivedEventArgs args) {
+            if(args != null) {
+                if(args.SynchronizationContext != null) {
+                    args.SynchronizationContext.Post(OnReadEnded, args);
+                } else {
+                    OnReadEnded(args);
+                }
+            }
+        }
+
+        void OnReadEnded(object target) {
+            lock(m_syncRoot) {
+                // Another loop, or none, is current once the stream was replaced or cleared.
+                if(!ReferenceEquals(target, m_activeArgs)) {
+                    return;
+                }
+                m_activeArgs = null;
+            }
+
+            var handler = ReadEnded;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
